Several routines here trust a packet's declared length byte without checking that it fits. A checksum check passes a frame that declares length 0. Declared lengths below the minimum make the CRC or checksum overwrite the frame's own length or preamble byte. An encrypted request over 240 bytes gets a header length that wraps. runCmdEx decrypts replies that are cut short, and throws on a reply whose length byte is 2 or less. getWrcPkt reads the target torque from the CRC bytes of short packets. Each of these should either refuse the frame or report failure, and never read or write bytes outside it.

Every frame in this protocol carries its total length in byte 1, and most routines here act on that byte. Only calcCRC has a real bounds check, and it only rejects a negative data length or one that would run past the array. Nothing keeps the two CRC bytes from landing on the length byte itself, and only runCmd's read loop compares the declared length with the number of bytes actually received. I want one consistent rule: a declared length is used only when the whole frame, including its trailing check bytes, fits both the buffer and the data that really arrived.

Start with calcCKSum. It only makes sure the length byte lies before bufEnd and that offset plus the declared length does not pass bufEnd. Take a declared length of 0 with a check action. len equals offset, the loop sums nothing, checkcrc stays 0, and the function returns true, so an empty frame passes. With action 1 and declared length 0, len becomes offset minus 1, and the function writes buff[offset]. At any offset that overwrites the frame's preamble and still returns true. Declared length 1 puts the checksum over the preamble, and 2 puts it over the length byte. The smallest meaningful frame is preamble, length and checksum, so I reject anything below 3. While I am there I also return false instead of throwing when offset is negative, or when the length byte or the frame end would fall past buff.Length. Those inputs throw today, apart from a check at offset -1 over a zero byte 0, which returns true, so no valid caller sees a different result.

The CRC-sealed builders have the same gap. calcCRC puts its two bytes at dLen+offset and the byte after it. runCmd and runCmdWaitResp pass offset 0 and dLen cmds[1]-2, so the CRC lands at cmds[1]-2 and cmds[1]-1. With cmds[1] = 3 it overwrites byte 1, the length, and with 2 it overwrites the preamble as well. encCmd passes offset 1 and sLen-3, so the CRC again lands at sLen-2 and sLen-1, and sLen = 3 rewrites byte 1. In every case the minimum is 4, and the declared length must not exceed the array. Otherwise calcCRC quietly returns false and the packet goes out with no CRC at all, or the later Write or Array.Copy fails.

encCmd also has a real overflow. sLen is padded up to a multiple of 16, and the header length byte is (byte)(encCmds.Length + 2). For cmds[1] = 250 the padded body is 256 bytes, so the header claims (byte)258, which is 2. The device would read a two-byte frame. The largest input that still fits is 240: it pads to 240 and gives a header value of 242. From 241 up the body pads to 256 and the header wraps. So encCmd rejects a cmds[1] below 4, above cmds.Length, or above 240.

I throw ArgumentException, with the parameter name cmds, in encCmd and runCmd, rather than returning null. Today a cmds array shorter than its own length byte already ends in an ArgumentException, from Array.Copy in encCmd and from port.Write in runCmd, which the generic catch rethrows. Throwing early keeps that exception type. It also means runCmd no longer opens the port just to fail, and encCmd no longer writes a random byte into cmds[0] before failing. runCmdWaitResp is different. Its contract is to return null on a write error, and an oversized buff[1] today lands exactly there, because the Write throws and is caught. So there I return null, but before setting devInfo.response or waitResponse. Those shared fields are probably watched by the receive handler, and they should not be left claiming that a request is outstanding when nothing was sent.

On the receive side, runCmdEx has the clearest failure. It accepts any reply with recLen above 4 that starts with CMD.ENCRYPTED. It computes blen = buff[1] - 2 and takes that many bytes after the header. If buff[1] is 2, blen is 0. If buff[1] is 1, Take(-1) still yields nothing. Either way dRetCmds is empty, Decrypt hands the same empty array back, and dRetCmds[1] throws IndexOutOfRangeException outside any try block. That escapes to the caller even though the call is documented to return null on a bad reply.

There are two other runCmdEx cases. If buff[1] claims more than recLen bytes, Take fills the body with zeros from the fresh 256-byte buffer and decrypts them. If blen is not a multiple of 4, the byte Decrypt packs the tail into a padded word and returns a longer array, so the inverse no longer matches. The new condition requires buff[1] <= recLen, blen a multiple of 4, and blen of at least 8. Eight bytes is two words, the smallest block the word Encrypt actually changes, and every body encCmd builds is 16 bytes or more. The inner check through calcCRC stays as it is.

runCmd decides its reply is done with recLen > 0, buff[0] == CMD.START, buff[2] matching the command, and then a CRC over buff[1]-2 bytes. A partial read leaves zeros after recLen, and buff[2] may not have arrived at all yet. I require recLen > 2 so that the command echo is real, and recLen >= buff[1] so the CRC only runs over bytes that came off the wire. I leave the read loop alone. It stops while recLen <= iSkip is still true, so a complete reply only costs an extra 5 ms wait. That is a timing quirk, not a wrong answer.

getWrcPkt reads a target torque from offsets 24 and 25 in transducer mode when the status flag is 1. The only bound it applies is start + 25 < buff.Length, which is the buffer, not the packet. A long packet ends with its CRC at length-2 and length-1, and that is exactly where iValue3 is read from a few lines earlier. For a 26-byte packet, offsets 24 and 25 are the CRC, so tTorque becomes the CRC scaled by 10^fixPoint. For 27 bytes, offset 25 is still the CRC's low byte. The bytes are payload only when wPkt.length is at least 28. The length > 24 branch has already ensured that length fits inside buff from start, so the buffer check is now implied, but I keep it anyway. The comment above that block names only the buffer bound, so it has to change too.

Here is one concrete case under the old and new code. In getWrcPkt, take mode 3 (modeUnit 0x30), fixPoint 0, status byte at offset 22 equal to 1, length 26, and CRC bytes 0x34, 0x12. Today tTorque comes out as 4660, which is 0x1234. Under the new condition it stays 0, just as for any packet without the flag. A 28-byte packet still yields its target torque. Since the new condition is stricter than the old one, no input that gave 0 before can give a value now.

A second case uses encCmd. cmds[1] = 21 still pads to 32, and the header length is still 34. cmds[1] = 241 now throws instead of producing a header length of 2. In calcCKSum, a check of a frame whose length byte is 0 returns false instead of true. A set at offset 0 with length byte 0 returns false instead of true, and at offset 2 it leaves buff[2] alone instead of overwriting it.

The documentation has to follow each change. The calcCKSum and encCmd summaries gain the new rejection rules. runCmdEx and runCmd say that the whole reply must have arrived, and that a bad cmds length byte throws before the port opens. runCmdWaitResp lists the new case that returns null.

The existing calls all stay within the new limits. runCmd is called with length 6, encCmd with 7, runCmdEx with 6, and runCmdWaitResp with 6. Their results and exceptions do not change, and neither do the calcCKSum cases that already return false.

Tests should pin down the following. calcCKSum returns false for declared lengths 0, 1 and 2 and leaves the buffer bytes unchanged on a set. encCmd throws ArgumentException for cmds[1] of 3 and of 241, and for a length beyond the array. It accepts 240 and produces a header length of 242. runCmdEx returns null rather than throwing when the reply header claims 2 bytes, and when it claims more bytes than were sent. getWrcPkt ignores the flag for a 26-byte transducer packet and still reads the torque for a 28-byte one.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Additive 8-bit checksum over a packet whose total length is in byte offset+1. Action 1
         /// writes into the packet's last byte whatever brings the sum to 0 mod 256; any other
-        /// action checks that the whole packet sums to 0.
+        /// action checks that the whole packet sums to 0. A declared length below 3, or one that
+        /// runs past bufEnd or the end of buff, gives false and leaves buff untouched.
         /// </summary>
         public static bool calcCKSum(byte[] buff, int offset,int bufEnd , byte action)
         {
@@ -353,11 +354,16 @@
             int len;
             int i;
 
-            // The length byte at offset+1 must lie before bufEnd.
-            if (offset >= bufEnd - 1) return false;
+            // The length byte at offset+1 must lie before bufEnd and inside buff.
+            if (offset < 0 || offset >= bufEnd - 1 || offset + 1 >= buff.Length) return false;
+
+            // A frame holds at least the preamble, the length byte and the checksum byte. With a
+            // shorter declared length the check would pass over nothing, and the set would put
+            // the checksum over the length byte, over the preamble or in front of the frame.
+            if (buff[offset + 1] < 3) return false;
 
             len = offset + buff[offset + 1];
-            if (len > bufEnd) return false;
+            if (len > bufEnd || len > buff.Length) return false;
             if (action == 1) len--;
 
             for (i = offset; i < len; i++) checkcrc += buff[i];
@@ -441,15 +447,28 @@
         /// in the last two of the sLen bytes named by cmds[1]. The packet is padded with random
         /// bytes to a multiple of 16, for example 21 to 32. It is then chained with ranXor and
         /// encrypted, and the result follows a header of CMD.ENCRYPTED and the total length
-        /// including that header.
+        /// including that header. cmds[1] must be at least 4, no larger than cmds and no more
+        /// than 240, so that the CRC lands after the length byte and the padded frame's length
+        /// still fits in one byte; otherwise ArgumentException is thrown and cmds is left as it
+        /// was.
         /// </summary>
         public static byte[] encCmd(byte[] cmds, byte[] xxkey, ref RCVREC xDev)
         {
             int iLen, sLen;
+
+            sLen = cmds[1];
+            // The CRC lands at sLen-2 and sLen-1, so below 4 it would overwrite the length byte,
+            // and past the end of cmds it could not be written at all.
+            if (sLen < 4 || sLen > cmds.Length)
+                throw new ArgumentException(String.Format("Packet length {0} does not fit {1} command bytes", sLen, cmds.Length), "cmds");
+            // The padded body plus two header bytes must fit the one-byte header length: 240
+            // pads to 240 and gives 242, while 241 would pad to 256 and wrap the header to 2.
+            if (sLen > 240)
+                throw new ArgumentException(String.Format("Packet length {0} is too long to encrypt", sLen), "cmds");
+
             var ranobj = new Random((int)DateTime.Now.Ticks);
 
-                cmds[0] = (byte)ranobj.Next(255);
-                sLen = cmds[1];
+            cmds[0] = (byte)ranobj.Next(255);
             calcCRC(cmds, 1, sLen - 3, true);
             iLen = sLen;
             if (sLen % 16 != 0) sLen += 16 - sLen % 16;
@@ -468,8 +487,11 @@
         /// <summary>
         /// Opens the port for one encrypted exchange and closes it again. It returns the decrypted
         /// reply, padding included, only when the reply starts with CMD.ENCRYPTED and its inner CRC
-        /// checks; otherwise it returns null. An UnauthorizedAccessException on open yields null,
-        /// while other open or write errors close the port and are rethrown.
+        /// checks, and only when the whole reply has arrived with an encrypted body of at least
+        /// two whole 32-bit words; otherwise it returns null. A cmds length byte that encCmd
+        /// rejects throws ArgumentException before the port is opened. An
+        /// UnauthorizedAccessException on open yields null, while other open or write errors
+        /// close the port and are rethrown.
         /// </summary>
         public static byte[] runCmdEx(byte[] cmds, ref RCVREC devInfo)
         {
@@ -544,10 +566,13 @@
 
                 if (recLen > 4)
                 {
-                    if (buff[0] == CMD.ENCRYPTED)
+                    // Byte 1 of the reply counts its two header bytes, which are skipped here. The
+                    // body must have arrived in full and hold at least two whole 32-bit words, or
+                    // the decrypted bytes would be zeros from the unused buffer, a word-padded
+                    // copy, or an empty array.
+                    int blen = buff[1] - 2;
+                    if (buff[0] == CMD.ENCRYPTED && buff[1] <= recLen && blen >= 8 && blen % 4 == 0)
                     {
-                        // Byte 1 of the reply counts its two header bytes, which are skipped here.
-                        int blen = buff[1] - 2;
                         var dRetCmds = buff.Skip(2).Take(blen).ToArray();
 
 
@@ -573,10 +598,18 @@
         /// Plain request and response on a port opened for this call. It fills in the CRC over the
         /// first cmds[1]-2 bytes, writing into cmds, and sends cmds[1] bytes. It returns a copy of
         /// the reply only if the reply starts with CMD.START, echoes the command byte cmds[2] and
-        /// passes its CRC.
+        /// passes its CRC, and only once all the bytes its length byte declares have arrived. A
+        /// cmds[1] below 4 or beyond the length of cmds throws ArgumentException before the port
+        /// is opened.
         /// </summary>
         public static byte[] runCmd(Byte[] cmds, ref RCVREC devInfo)
         {
+            // The CRC lands at cmds[1]-2 and cmds[1]-1; below 4 it would overwrite the length
+            // byte or the preamble, and past the end of cmds the write would fail after the port
+            // is already open.
+            if (cmds[1] < 4 || cmds[1] > cmds.Length)
+                throw new ArgumentException(String.Format("Packet length {0} does not fit {1} command bytes", cmds[1], cmds.Length), "cmds");
+
             byte[] buff = new byte[128];
             int recLen;
             int iSkip = 4;
@@ -645,7 +678,10 @@
                     Console.WriteLine("{0} Exception caught", ex);
                 }
 
-                if (recLen > 0)
+                // The reply counts only once its command echo and all the bytes its length byte
+                // declares have arrived; a short read would leave the rest as zeros from the new
+                // buffer.
+                if (recLen > 2 && recLen >= buff[1])
                 {
                     if (buff[0] == CMD.START && buff[2] == cmds[2])
                     {
@@ -682,11 +718,16 @@
         /// Uses the port already held in devInfo.port. It adds the CRC to buff, publishes buff in
         /// devInfo.response, sets waitResponse and writes the packet. It then polls every
         /// millisecond until waitResponse turns false with a non-empty response, and returns a copy
-        /// of it, clearing the field. It returns null on a write error or on timeout.
+        /// of it, clearing the field. It returns null on a write error or on timeout. It also
+        /// returns null, without touching devInfo or the port, when buff[1] is below 4 or beyond
+        /// the length of buff.
         /// </summary>
         public static byte[] runCmdWaitResp(ref RCVREC devInfo, byte[] buff, int waitTime)
         {
             var pktLen = buff[1];
+            // The CRC lands at pktLen-2 and pktLen-1, which must follow the length byte and lie
+            // inside buff; otherwise no request goes out and none is marked as pending.
+            if (pktLen < 4 || pktLen > buff.Length) return null;
             long waitTimeout = DateTime.Now.Ticks;
 
             // waitTime is in ms; 1 ms is 10,000 ticks, and 0 means 500 ms.
@@ -984,13 +1025,14 @@
 
             // Mode 3 reads tValue and mValue as angles in tenths and mValue2 as the measured
             // torque. The target torque comes from bytes 24 and 25 only when the flag is 1 and
-            // both bytes lie inside the buffer.
+            // both bytes lie inside the buffer and before the packet's two CRC bytes, so the
+            // declared length must be at least 28.
             if(xRec.mode == 3) //transducer mode
             {
                 xRec.tAngle = (float)(wPkt.tValue / 10.0);
                 xRec.mAngle = (float)(wPkt.mValue / 10.0);
                 xRec.mTorque = (float)(wPkt.mValue2 / scale);
-                if (tStatus == 1 && start + 19 + 6 < buff.Length)
+                if (tStatus == 1 && wPkt.length >= 28 && start + 19 + 6 < buff.Length)
                 {
                     iValue3 = buff[start + 18 + 6];
                     iValue3 |= (ushort)((uint)buff[start + 19 + 6] << 8);
